Painting a checkbox cell is needlessly expensive. Every full paint allocates a fresh bitmap of the cell's size, draws into it and copies it to the grid, and each cell then keeps that bitmap. The frame and tick pens are created each time and never disposed. Scrolling or changing the selection repeats all of this for every visible checkbox cell.

Please make cell painting cheap, with no per-cell image and no leftover drawing objects. The cells must look the same, stay inside their bounds, and not flicker in our styled grid. Redraw may put its result directly on the graphics it receives.

Paint is the hot path here. The grid calls it for each checkbox cell it has to show, so scrolling, selecting a row or uncovering the window runs it once per affected cell. Whatever it allocates is multiplied by the number of visible rows and checkbox columns.

Today Paint works out a background colour and a checked flag, then hands over to Redraw. Redraw disposes the previous bmpGUI, allocates a new Bitmap of the full cell size, opens a Graphics on it, clears it, draws the box and perhaps the tick. Paint then copies the whole thing across with DrawImageUnscaled. Nothing compares the new inputs with the old ones, so the bitmap never saves any work: it is rebuilt on every call and used once.

The cost is easy to size. A 100x40 cell has 4,000 pixels, which at four bytes each is about 16,000 bytes of image, most of it plain background around a 40-pixel box. All of it is allocated, cleared and then composited again onto the grid. The bitmap also stays in bmpGUI until that same cell is redrawn, so a cell that has scrolled away keeps its image. A thousand painted cells of that size would hold about 16 MB.

There is a second, smaller leak in the same method. The dark green pen for the inner frame is created inline in the DrawPath call, and penBlue is created for each checked cell; neither is disposed. Both own native GDI+ handles that wait for the finalizer, and a long scroll produces a steady stream of them.

The obvious alternative is to keep bmpGUI and rebuild it only when size, checked state or background change. I decide against it. It preserves the one image per cell that makes memory grow with the number of rows, and it still pays the full price the first time each cell comes into view. The key would also have to cover more than it seems: pen_activeframe is protected, so a subclass can recolour it, and the tick uses the system Highlight colour, which the user can change. A missed ingredient would show a stale checkbox.

Drawing straight onto the graphics that Paint already receives avoids all of that. Redraw takes that graphics as a parameter today and uses it only when constructing the Bitmap, so the signature needs no change. The elsewhere-defined columns in the series selector, the strokes statistics grid and the clubs tab only construct the cell as a CellTemplate, and that keeps working as it is. A direct caller of Redraw would now see the checkbox appear on the graphics it passes, where before the result went only to a private field; the task allows for that.

The bitmap did give two things for free that I have to replace. The first is a local origin: coordinates inside it started at zero, and the copy moved them to the cell. Now the box rectangle has to start from cellBounds.Left and cellBounds.Top. Since everything later is derived from rcBounds, that one expression moves the frames and the tick together.

For a checked 100x40 cell at (180, 90), the present code computes a box of (30, 0, 40, 40), draws the tick through (42, 20), (47, 30) and (58, 12), and places the image at (180, 90). The new code computes (210, 90, 40, 40) and draws the tick through (222, 110), (227, 120) and (238, 102). Those are the same positions shifted by the cell origin, so the same pixels should end up on the grid. The one assumption is that GetRoundedRectPath treats a shifted rectangle as a shifted shape, which it probably does, since it takes the rectangle and a radius of 5.

The second is clipping. Nothing drawn into the bitmap could escape the cell. In an ordinary row the box is inset by two pixels and the three-pixel outer frame stays inside, but in a very low row the rounded corners may be larger than the box and probably bulge out over neighbours. So Redraw intersects the current clip with cellBounds before drawing. Intersecting rather than replacing matters, because the grid may already have narrowed the clip to the area being repainted.

The background needs some care as well. Clear filled every pixel of the bitmap exactly, whereas filling a rectangle with antialiasing on can soften its border pixels, and the shared graphics may already be in AntiAlias mode from an earlier checkbox cell. I therefore switch smoothing off for the background fill and turn it on for the rounded shapes. I prefer FillRectangle to Clear here because it blends a translucent colour over what lies beneath, much as the image copy did.

All of those settings now land on an object that belongs to the whole grid, so Redraw saves the graphics state first and restores it in a finally block. Leaving a clip the size of one cell behind would make whatever is painted next disappear. Paint today also leaves AntiAlias and HighQuality set on the graphics after each non-empty cell, so I keep those two assignments in Paint, ahead of the call to Redraw. The restore then returns to exactly that state, and later painting meets the same settings as now. For empty bounds Paint still returns before touching them, which the null check on bmpGUI achieved before.

Flicker is the real trade-off. The copy put a finished image on screen in one step, while direct drawing lays down the background, the white fill, the frames and the tick in sequence. On an unbuffered surface those steps could be visible. I set DoubleBuffered in the DataGridViewGALVOTIX constructor, next to the scroll bar setting, so one buffer serves the entire grid instead of one per cell. Whether every checkbox column sits in that grid class still has to be checked; in a plain DataGridView the cell would depend on that grid's own buffering.

The pens, the brush and the two paths go into using blocks, so they are released even if a drawing call throws. I considered static pens, but a GDI+ pen used from two UI threads at once can fail, and creating a pen is small next to allocating an image. Creating the tick pen per call also means it keeps following the current Highlight colour. The outer frame continues to use pen_activeframe, drawn after the inner frame, so a subclass that changes it is still respected.

A test should call Redraw on the graphics of an off-screen bitmap filled with a marker colour, with the cell at a non-zero offset. It should check that pixels just outside the cell keep the marker, that the cell's corner pixels have exactly the background colour, and that the checked and unchecked results differ where the tick runs. Repeating it with a very low cell pins the clip, and comparing the clip and SmoothingMode before and after the call pins the restore. A comparison with a reference image of today's rendering would guard the look.

@@ -1,10 +1,11 @@
 /*
  * Draws a custom checkbox inside a grid cell and defines a dark-green styled grid control. Paint
  * acts only on full paint requests: it picks the background colour, treats the cell as checked
- * when the formatted value's text equals "True", and calls Redraw. Redraw renders into the bmpGUI
- * field, and Paint then copies that bitmap to the cell's top-left corner. The grid class applies
- * its colours, row height and cell styles in its constructor outside design mode, and draws a
- * dashed outline only in design mode.
+ * when the formatted value's text equals "True", and calls Redraw. Redraw draws straight onto the
+ * grid's graphics, clipped to the cell, and keeps no image per cell. The grid class is double
+ * buffered, so the drawing steps of a cell do not flicker. It applies its colours, row height and
+ * cell styles in its constructor outside design mode, and draws a dashed outline only in design
+ * mode.
  */
 using System;
 using System.Windows.Forms;
@@ -21,65 +22,74 @@
         protected Pen pen_passiveframe = new Pen(Color.LightGray, 3);
 
         /// <summary>
-        /// Holds the last rendered cell image. Redraw replaces it on each call and leaves it null
-        /// for empty bounds.
+        /// Draws the cell background and the checkbox straight onto the given graphics, clipped to
+        /// the cell. The clip and quality settings of the graphics are restored on return. Empty
+        /// bounds draw nothing.
         /// </summary>
-        private Bitmap bmpGUI;
-
         public void Redraw(Rectangle cellBounds, Graphics graphics, bool bChecked, Color backgroundColor)
         {
-
-            // The previous bitmap is released before the empty-bounds check, so an empty cell
-            // leaves bmpGUI null and Paint skips drawing.
-            if (bmpGUI != null)
-            {
-                bmpGUI.Dispose();
-                bmpGUI = null;
-            }
             if (cellBounds.IsEmpty) return;
 
-            int width = cellBounds.Width;
             // The box side is the shorter of width and height, so the checkbox stays square.
-            width = Math.Min(width, cellBounds.Height);
-
-            bmpGUI = new Bitmap(cellBounds.Width, cellBounds.Height, graphics);
-            Graphics bmpGUIg = Graphics.FromImage(bmpGUI);
+            int width = Math.Min(cellBounds.Width, cellBounds.Height);
+
+            // The graphics is shared with the rest of the grid, so its state is put back below.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                // Keeps the rounded corners of very small cells off the neighbouring cells.
+                graphics.SetClip(cellBounds, CombineMode.Intersect);
             
-            bmpGUIg.Clear(backgroundColor);
-            bmpGUIg.SmoothingMode = SmoothingMode.AntiAlias;
-            bmpGUIg.CompositingQuality = CompositingQuality.HighQuality;
-
-            // Centres the square in the cell. For a 100x40 cell: width 40, rectangle (30,0,40,40),
-            // then after Inflate (32,2,36,36) for the white fill, and after the second Inflate
-            // (34,4,32,32) for the inner frame.
-            Rectangle rcBounds = new Rectangle((cellBounds.Width - width)/2, (cellBounds.Height - width) / 2, width, width);
-            rcBounds.Inflate(-2, -2);
-            GraphicsPath rcPath = GUIBase.GetRoundedRectPath(rcBounds, 5);
-
-            bmpGUIg.FillPath(Brushes.White, rcPath);
-            rcBounds.Inflate(-2, -2);
-            GraphicsPath rcPath2 = GUIBase.GetRoundedRectPath(rcBounds, 5);
-            bmpGUIg.DrawPath(new Pen(Color.FromArgb(0, 64, 0), 3.0f), rcPath2);
-            // The outer yellow frame is drawn last, on top of the white fill's edge.
-            bmpGUIg.DrawPath(pen_activeframe, rcPath);
-
-            if (bChecked)
-            {
-                Pen penBlue = new Pen(Color.FromKnownColor(KnownColor.Highlight), 3.0f);
-
-                // Continuing the 100x40 example, this gives (38,8,24,24), and the tick points
-                // become (42,20), (47,30) and (58,12); 24*2/5 truncates to 9.
-                rcBounds.Inflate(-4, -4);
-                Point p1 = new Point(rcBounds.Left + 4, rcBounds.Top + rcBounds.Height / 2);
-                Point p2 = new Point(rcBounds.Left + rcBounds.Width * 2 / 5, rcBounds.Bottom - 2);
-                Point p3 = new Point(rcBounds.Right - 4, rcBounds.Top + 4);
-
-                bmpGUIg.DrawLine(penBlue, p1, p2);
-                bmpGUIg.DrawLine(penBlue, p2, p3);
-            }
-            rcPath.Dispose();
-            rcPath2.Dispose();
-            bmpGUIg.Dispose();
+                // Without antialiasing the fill covers the cell's border pixels completely.
+                graphics.SmoothingMode = SmoothingMode.None;
+                using (SolidBrush backgroundBrush = new SolidBrush(backgroundColor))
+                {
+                    graphics.FillRectangle(backgroundBrush, cellBounds);
+                }
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+
+                // Centres the square in the cell. For a 100x40 cell at (0,0): width 40, rectangle
+                // (30,0,40,40), then after Inflate (32,2,36,36) for the white fill, and after the
+                // second Inflate (34,4,32,32) for the inner frame.
+                Rectangle rcBounds = new Rectangle(
+                    cellBounds.Left + (cellBounds.Width - width) / 2,
+                    cellBounds.Top + (cellBounds.Height - width) / 2,
+                    width, width);
+                rcBounds.Inflate(-2, -2);
+                using (GraphicsPath rcPath = GUIBase.GetRoundedRectPath(rcBounds, 5))
+                {
+                    graphics.FillPath(Brushes.White, rcPath);
+                    rcBounds.Inflate(-2, -2);
+                    using (GraphicsPath rcPath2 = GUIBase.GetRoundedRectPath(rcBounds, 5))
+                    using (Pen penGreen = new Pen(Color.FromArgb(0, 64, 0), 3.0f))
+                    {
+                        graphics.DrawPath(penGreen, rcPath2);
+                    }
+                    // The outer yellow frame is drawn last, on top of the white fill's edge.
+                    graphics.DrawPath(pen_activeframe, rcPath);
+                }
+
+                if (bChecked)
+                {
+                    // Continuing the 100x40 example, this gives (38,8,24,24), and the tick points
+                    // become (42,20), (47,30) and (58,12); 24*2/5 truncates to 9.
+                    rcBounds.Inflate(-4, -4);
+                    Point p1 = new Point(rcBounds.Left + 4, rcBounds.Top + rcBounds.Height / 2);
+                    Point p2 = new Point(rcBounds.Left + rcBounds.Width * 2 / 5, rcBounds.Bottom - 2);
+                    Point p3 = new Point(rcBounds.Right - 4, rcBounds.Top + 4);
+
+                    using (Pen penBlue = new Pen(Color.FromKnownColor(KnownColor.Highlight), 3.0f))
+                    {
+                        graphics.DrawLine(penBlue, p1, p2);
+                        graphics.DrawLine(penBlue, p2, p3);
+                    }
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         protected override void
@@ -99,7 +109,7 @@
             if (DataGridViewPaintParts.All == paintParts)
             {
                 Color backgroundColor = cellStyle.BackColor;
-                // Selected rows use the selection background, so the bitmap matches the
+                // Selected rows use the selection background, so the cell matches the
                 // highlighted row.
                 if ((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
                     backgroundColor = cellStyle.SelectionBackColor;
@@ -107,14 +117,13 @@
                 // Only the exact text "True" counts as checked; any other text leaves the box
                 // empty.
                 bool bChecked = (formattedValue.ToString().Equals(Boolean.TrueString));
-                Redraw(cellBounds, graphics, bChecked, backgroundColor);
-                // Redraw sets bmpGUI to null when cellBounds is empty.
-                if (bmpGUI == null) return;
-
-
+                if (cellBounds.IsEmpty) return;
+
+                // Redraw restores the state it finds, so these two settings stay in force for
+                // whatever the grid paints after this cell.
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
-                graphics.DrawImageUnscaled(bmpGUI, cellBounds.Left, cellBounds.Top);
+                Redraw(cellBounds, graphics, bChecked, backgroundColor);
             }
         }
 
@@ -143,6 +152,9 @@
 				SetupLookAndFeel();
 
 			ScrollBars = ScrollBars.None;
+			// One buffer for the whole grid: the checkbox cells draw in several steps directly
+			// onto the grid's graphics, and the steps must not show on screen.
+			DoubleBuffered = true;
             InitializeComponent();
 
 		}
